Closing the viewer window while a recording is running leaves the raw file open and the device streaming. The data thread just leaves its loop, so the tail of the recording may never reach disk. Closing mid-recording should finish the file and stop the device, just as pressing Stop does.

MainWindow_Closed only sets bClosing and saves the settings. thread_data checks bClosing at the top of its loop and then simply returns. The normal way to finish a recording is the bStopping branch inside the running path. It clears bRunning and calls closeRawFile after the last writeRawFile. btn_stop_Click then calls evc.Stop and closes the USB device. None of this happens when the window is closed while bRunning is true. rawfs stays open with whatever the FileStream still holds in its buffer. Nothing calls evc.Stop or UsbClose, so the camera keeps streaming until the process goes away.

I want the cleanup on thread_data itself, after its while loop. That thread is the only one that calls writeRawFile, so closing the file there is ordered after the final write without any extra locking. This is the same reason the bStopping branch lives there. The other option is to join the thread from MainWindow_Closed and clean up on the UI thread. That would block the UI thread on a loop that can sit in a one-second Sleep, and it gains nothing. The threads are foreground threads, so the process already waits for thread_data to finish.

If the loop ends while bRunning is true, I clear it and call closeRawFile. That method already does nothing when the recording was started without saving. If the device is still open, I call evc.Stop. If bOpened is still set, I call evc.UsbClose and clear bOpened. I deliberately avoid close_camera and addLog here. Both post work to the Dispatcher, which is shutting down at this point, and their only effect would be on controls that are going away. There is also the case where a ReadData failure in the same pass already closed the device: bOpened is then false, so neither Stop nor UsbClose runs again. The comment in MainWindow_Closed has to say that the data thread finishes the recording.

Example one: the user starts with saving enabled and closes the window. Today the loop exits, rawfs stays open, and the last buffered bytes may be lost. With the cleanup, closeRawFile flushes and closes the file, and the device is stopped and closed. Example two: the user closes while idle. bRunning is false, so only UsbClose runs, whereas today the device is left open. A test should close the window mid-recording and check that the raw file holds every byte passed to writeRawFile.

@@ -100,7 +100,8 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // Both thread loops end at their next check of bClosing.
+            // Both thread loops end at their next check of bClosing. The data thread then closes
+            // the raw file and stops and closes the device itself, after its last write.
             bClosing = true;
 
             save_inifile();
@@ -587,6 +588,21 @@
                     }
                 }
             }
+
+            // The window was closed: finish a running recording on this thread, after its last
+            // write, and release the device. The Dispatcher is shutting down, so nothing is posted.
+            if (bRunning) {
+                bRunning = false;
+                bStopping = false;
+                closeRawFile();
+                if (bOpened) {
+                    evc.Stop();
+                }
+            }
+            if (bOpened) {
+                evc.UsbClose();
+                bOpened = false;
+            }
         }
         //-------------
 
